In the character name filter dialog, a character the user does not own can become the selection. When the selection then moves on, that character's button turns into a normal, clickable one. It should go back to being greyed out and unclickable, so unowned characters never become pickable.

When the selection changes, the loop finds the button whose charaId equals m_charaId and calls NonFocus on it, whoever the character is. That is right for a character the user has, but NonFocus means an ordinary, selectable button. A greyed button cannot be clicked, because Disable turns its collider off, yet the selection does not only come from clicks: the dialog's caller also passes an id straight in through Set. If that id belongs to an unowned character, leaving it wipes out the greyed state.

Suppose character 5 is not owned and is selected through Set, and the user then picks character 2, who is owned. Today the button for 5 gets NonFocus, so its collider comes back on and it can be clicked like any other. With the new branch, isHave(5) is false and the button gets Disable instead: label colour index 2, sprite colour index 1, collider off. If the old selection is an owned character 3, isHave(3) is true and NonFocus runs exactly as before.

Disable needs one addition for this to look right. At present it sets only the colours and the collider, so a button coming out of the highlight would be grey but still carry the highlighted sprite. Having it assign BtnNormal makes the greyed state complete in itself, and its comment has to say so. Refusing to highlight an unowned character at all would also avoid the problem, but then a caller that passes such an id would see no selection, which is a bigger change than the fault calls for.

Buttons that are already greyed probably use the normal sprite, so assigning it again should change nothing there. An old id of 0 most likely matches only unused buttons, for which either state is harmless. A test should set an unowned id, move to an owned one, and check that the first button has the normal sprite, the greyed colours and a disabled collider. It should also check that an owned button left the same way stays clickable.

@@ -73,11 +73,13 @@
             }
 
             /// <summary>
-            /// Changes only colours and leaves the sprite name as it is; with the collider off the
-            /// button cannot be picked.
+            /// Greys out the label and the sprite and puts the normal sprite back, so a button that
+            /// was highlighted does not keep the highlighted look; with the collider off the button
+            /// cannot be picked.
             /// </summary>
             public void Disable()
             {
+                sprite.spriteName = BtnNormal;
                 labelColor.ApplyColorIndex = 2;
                 spriteColor.ApplyColorIndex = 1;
                 collider.enabled = false;
@@ -139,7 +141,16 @@
             var obj = m_ui.btnFilter[i];
             if (obj.charaId == m_charaId)
             {
-                obj.btn.NonFocus();
+                // Set can select a character the user does not have. NonFocus would turn that
+                // button's collider back on, so it goes back to the greyed state instead.
+                if (isHave(obj.charaId))
+                {
+                    obj.btn.NonFocus();
+                }
+                else
+                {
+                    obj.btn.Disable();
+                }
             }
             else
             if (obj.charaId == charaId_)
